A string table can be bound to another table and detached again while other threads use it, but the switch is not safe. A write that is under way during a detach can land in the table just left behind, so the caller gets an index that means nothing in the table it asked. Reads can likewise answer from the wrong table. Every operation should see a bind or detach as wholly done or not begun. Binding tables into a ring, even through tables already bound, must be refused with the existing error. A sequence passed in to replace the content should be read before the table is locked.

The table promises thread safety, and each operation on its own looks as if it keeps that promise: it takes the owner, locks the owner's m_lock and works on the owner's m_strings. The weak spot is the step between the first two. Owner is resolved with no lock held, so by the time the lock is taken the binding may already point elsewhere, and nothing checks again.

A concrete run shows the damage. Let table A be bound to T, and let T hold "u0" and "u1". One thread calls A.GetIndexOrAppend("u2") and resolves the owner to T, then is paused. Another thread calls A.Detach(), which copies two strings into A and clears m_target. The first thread resumes, locks T, adds "u2" there and returns 2.

In A, index 2 does not exist, so A.GetString(2) gives null. Worse, the next A.Append("u3") also returns 2, and from then on the index handed out for "u2" reads as "u3". Binding has the mirror image of this: a writer that resolved A itself just before A.BindTo(T) adds its string to A's own list, which nobody reads through A while the binding lasts.

This is not an exotic use of the class. The server's change preparer binds its namespace and server tables to others and later detaches them, and node id creation goes through GetIndexOrAppend. Whether those two really overlap in time still has to be checked, but a table that calls itself thread safe should not depend on callers avoiding it.

There is a second fault in the same place. BindTo only compares table.Owner with this, so it catches a ring only when this table is itself the end of the other one's chain. Take B bound to A and A bound to C, then call A.BindTo(B). The owner of B is C, not A, so the check passes and m_target is set. Now A leads to B and B leads to A, and any walk along the targets has no end. Two threads binding two tables to each other at the same moment can reach the same state, since neither sees the other's write.

The simplest cure would be one process-wide lock around every operation. That is correct but makes every table in the process contend with every other one for plain index lookups, only to guard against a rare event. I prefer to put the process-wide lock, s_bindingLock, around binding changes alone and let ordinary operations keep using the lock of the table they work on.

Ordinary operations then need to know that the owner they locked is still the right one. Walking the chain a second time under the lock is tempting, but it can be fooled: with two links changing during the walk, it can join an old link to a new one and arrive at a table that was never the end of the chain at any moment. A counter is firmer. EnterOwner reads s_bindingVersion, resolves the owner, locks it and compares the counter; if it moved, the lock is released and the attempt starts over.

For that to hold, a binding change must happen while the current end of the chain is locked, and the counter must move before that lock is released, after the new target is written. SetTarget does the write and the increment in that order, and both BindTo and Detach call it with the owner's lock held. An operation that has entered the owner therefore finishes before the binding can move, and one that was waiting for that lock finds a changed counter and retries.

In the example, suppose the counter stands at 5 when the writer resolves T. The detach raises it to 6. When the writer gets T's lock it sees 6, lets go, resolves A and appends there. It still returns 2, but now A.GetString(2) gives "u2". Had the writer entered T first, the detach would have waited and copied "u2" along with the other two, at the same index.

A change of binding between unrelated tables also moves the counter and can cost an operation one needless retry. That is acceptable, because binding is rare compared with lookups and the loop goes round again only when some binding really changed.

Deadlock needs a look, since Detach holds the owner's lock and its own m_lock together. Only one thread can do that at a time because of s_bindingLock, and EnterOwner never waits for a second lock while holding one. The one body that could break this is Update, which enumerates the caller's sequence under the lock; a lazy sequence can run any code, including a read of another table or a bind. I copy the sequence into a list first and only assign it inside. A caller with a lazy source can notice that it now runs before the lock, but the stored content is the same.

For the ring check, LeadsTo follows the other table's chain from its first link and answers true as soon as it meets this table. With B bound to A, and A to C, it visits B, then A, and BindTo throws the same InvalidOperationException with the same text, leaving A bound to C. Rebinding a bound table to an unrelated one still works. It is an instance call on the argument, so a null table still fails there rather than quietly clearing the binding.

I leave the meaning of the revision alone. IsCurrentSnapshot and BeginPublication still compare with the revision of whichever table owns the strings, and a bind still does not raise it, so a number taken before a bind may happen to match that of the other table. Changing how revisions are numbered is a separate decision. What those two methods gain here is that the comparison is made on the table that is really the owner at that moment.

Tests should pin the ring cases deterministically: the chain above, and a bound table bound to itself, each throwing and leaving the earlier binding readable. For the race, a worker can append distinct strings through a bound table while the main thread detaches it once; afterwards every index the worker got must give back its own string from that table. A run of opposing binds on two threads should end with at least one refusal or a plain chain, never a hang. A lazy sequence given to Update that binds the same table from another thread and waits for it would show that no lock is held while it runs.

@@ -7,10 +7,25 @@
     /// <summary>
     /// A thread safe table of strings where each string keeps the index it was added at. A table
     /// may be bound to another one; reads and writes then go to that one. Every change raises the
-    /// revision, so a snapshot can tell whether the table changed since it was taken.
+    /// revision, so a snapshot can tell whether the table changed since it was taken. An operation
+    /// that runs beside a bind or detach sees the binding either before or after it.
     /// </summary>
+    /// <remarks>
+    /// Lock order: the binding lock, then the lock of the owner, then the lock of the table that
+    /// is detached. Operations on the strings hold the lock of the owner only.
+    /// </remarks>
     public partial class StringTable
     {
+        /// <summary>
+        /// Held while any binding changes, so that chains are stable for the holder.
+        /// </summary>
+        private static readonly Lock s_bindingLock = new();
+
+        /// <summary>
+        /// Raised after every change of a binding, while the owner is still locked.
+        /// </summary>
+        private static long s_bindingVersion;
+
         private readonly Lock m_lock = new();
         private List<string> m_strings = [];
         private StringTable? m_target;
@@ -51,17 +66,42 @@
         }
 
         /// <summary>
+        /// Locks the table at the end of the binding chain and returns it. No binding of the chain
+        /// changes until the caller exits the lock of the returned table.
+        /// </summary>
+        private StringTable EnterOwner()
+        {
+            while (true)
+            {
+                long version = Volatile.Read(ref s_bindingVersion);
+                StringTable owner = Owner;
+                owner.m_lock.Enter();
+                if (Volatile.Read(ref s_bindingVersion) == version)
+                {
+                    return owner;
+                }
+
+                // a binding changed before the lock was taken; the owner may be another table now.
+                owner.m_lock.Exit();
+            }
+        }
+
+        /// <summary>
         /// The number of strings.
         /// </summary>
         public int Count
         {
             get
             {
-                StringTable owner = Owner;
-                lock (owner.m_lock)
+                StringTable owner = EnterOwner();
+                try
                 {
                     return owner.m_strings.Count;
                 }
+                finally
+                {
+                    owner.m_lock.Exit();
+                }
             }
         }
 
@@ -70,13 +110,17 @@
         /// </summary>
         public int Append(string value)
         {
-            StringTable owner = Owner;
-            lock (owner.m_lock)
+            StringTable owner = EnterOwner();
+            try
             {
                 owner.m_strings.Add(value);
                 owner.m_revision++;
                 return owner.m_strings.Count - 1;
             }
+            finally
+            {
+                owner.m_lock.Exit();
+            }
         }
 
         /// <summary>
@@ -88,11 +132,15 @@
             {
                 return -1;
             }
-            StringTable owner = Owner;
-            lock (owner.m_lock)
+            StringTable owner = EnterOwner();
+            try
             {
                 return owner.m_strings.IndexOf(value);
             }
+            finally
+            {
+                owner.m_lock.Exit();
+            }
         }
 
         /// <summary>
@@ -100,8 +148,8 @@
         /// </summary>
         public ushort GetIndexOrAppend(string value)
         {
-            StringTable owner = Owner;
-            lock (owner.m_lock)
+            StringTable owner = EnterOwner();
+            try
             {
                 int index = owner.m_strings.IndexOf(value);
                 if (index < 0)
@@ -112,6 +160,10 @@
                 }
                 return (ushort)index;
             }
+            finally
+            {
+                owner.m_lock.Exit();
+            }
         }
 
         /// <summary>
@@ -119,11 +171,15 @@
         /// </summary>
         public string? GetString(uint index)
         {
-            StringTable owner = Owner;
-            lock (owner.m_lock)
+            StringTable owner = EnterOwner();
+            try
             {
                 return index < owner.m_strings.Count ? owner.m_strings[(int)index] : null;
             }
+            finally
+            {
+                owner.m_lock.Exit();
+            }
         }
 
         /// <summary>
@@ -131,12 +187,18 @@
         /// </summary>
         public void Update(IEnumerable<string> strings)
         {
-            StringTable owner = Owner;
-            lock (owner.m_lock)
-            {
-                owner.m_strings = [.. strings];
+            // the sequence may run code of the caller, so it is read before the lock is taken.
+            List<string> replacement = [.. strings];
+            StringTable owner = EnterOwner();
+            try
+            {
+                owner.m_strings = replacement;
                 owner.m_revision++;
             }
+            finally
+            {
+                owner.m_lock.Exit();
+            }
         }
 
         /// <summary>
@@ -144,11 +206,15 @@
         /// </summary>
         public string[] ToArray()
         {
-            StringTable owner = Owner;
-            lock (owner.m_lock)
+            StringTable owner = EnterOwner();
+            try
             {
                 return [.. owner.m_strings];
             }
+            finally
+            {
+                owner.m_lock.Exit();
+            }
         }
 
         /// <summary>
@@ -161,12 +227,16 @@
         /// </summary>
         public ArrayOf<string> GetSnapshot(out long revision)
         {
-            StringTable owner = Owner;
-            lock (owner.m_lock)
+            StringTable owner = EnterOwner();
+            try
             {
                 revision = owner.m_revision;
                 return new ArrayOf<string>([.. owner.m_strings]);
             }
+            finally
+            {
+                owner.m_lock.Exit();
+            }
         }
 
         /// <summary>
@@ -174,23 +244,35 @@
         /// </summary>
         public bool IsCurrentSnapshot(long revision)
         {
-            StringTable owner = Owner;
-            lock (owner.m_lock)
+            StringTable owner = EnterOwner();
+            try
             {
                 return owner.m_revision == revision;
             }
-        }
-
-        /// <summary>
-        /// Sends reads and writes to another table until the next bind or detach.
+            finally
+            {
+                owner.m_lock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Sends reads and writes to another table until the next bind or detach. Fails when the
+        /// other table is this one or is bound to it, directly or through further tables.
         /// </summary>
         public void BindTo(StringTable table)
         {
-            if (ReferenceEquals(table.Owner, this))
-            {
-                throw new InvalidOperationException("A string table cannot be bound to itself.");
-            }
-            Volatile.Write(ref m_target, table);
+            lock (s_bindingLock)
+            {
+                if (table.LeadsTo(this))
+                {
+                    throw new InvalidOperationException("A string table cannot be bound to itself.");
+                }
+                StringTable owner = Owner;
+                lock (owner.m_lock)
+                {
+                    SetTarget(table);
+                }
+            }
         }
 
         /// <summary>
@@ -198,18 +280,52 @@
         /// </summary>
         public void Detach()
         {
-            StringTable? target = Volatile.Read(ref m_target);
-            if (target == null)
-            {
-                return;
-            }
-            string[] strings = target.ToArray();
-            lock (m_lock)
-            {
-                m_strings = [.. strings];
-                m_revision++;
-                Volatile.Write(ref m_target, null);
-            }
+            lock (s_bindingLock)
+            {
+                if (Volatile.Read(ref m_target) == null)
+                {
+                    return;
+                }
+
+                // the owner stays locked until the binding has ended, so no write falls between
+                // the copy and the switch.
+                StringTable owner = Owner;
+                lock (owner.m_lock)
+                {
+                    lock (m_lock)
+                    {
+                        m_strings = [.. owner.m_strings];
+                        m_revision++;
+                        SetTarget(null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the other table is this one or lies on the binding chain of this one. The
+        /// caller holds the binding lock.
+        /// </summary>
+        private bool LeadsTo(StringTable other)
+        {
+            for (StringTable? table = this; table != null; table = Volatile.Read(ref table.m_target))
+            {
+                if (ReferenceEquals(table, other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the binding and then raises the version, in that order. The caller holds the
+        /// binding lock and the lock of the owner before the change.
+        /// </summary>
+        private void SetTarget(StringTable? target)
+        {
+            Volatile.Write(ref m_target, target);
+            Volatile.Write(ref s_bindingVersion, s_bindingVersion + 1);
         }
 
         /// <summary>
@@ -218,13 +334,17 @@
         /// </summary>
         public Publication BeginPublication(StringTable prepared, long revision)
         {
-            StringTable owner = Owner;
-            lock (owner.m_lock)
+            StringTable owner = EnterOwner();
+            try
             {
                 if (owner.m_revision != revision)
                 {
                     throw new InvalidOperationException("The string table changed after its snapshot was taken.");
                 }
+            }
+            finally
+            {
+                owner.m_lock.Exit();
             }
             return new Publication(owner, prepared);
         }
